The eraser follows every wobble of the hand, so clearing along a straight edge, a scan line or a ruled border always eats pixels from neighbouring rows or columns. Let the host choose a modifier key that, while held during a stroke, keeps the eraser on a single row or column picked from the direction the user drags. It should work whether the key goes down before the stroke or partway through, and letting go should return to free movement. With no key chosen, which is the default, erasing must behave exactly as it does today.

The move handler turns the pointer into a center, limits it so the brush fits the image, places the control there, and while the button is held each change of center calls wipe. Nothing between the clamp and the placement asks whether the user wants a straight line. The vertical and horizontal parts of the center are free on every move, so one pixel of hand drift goes straight into the erased area.

That matters more for an eraser than for a pointer, because wipe masks the area swept since the previous center. A slight diagonal therefore takes a slanted band out of the image, and the pixels it catches on the next row are reported as erased like any others. The user has no way to say that the drift was unintended, apart from a steadier hand or a smaller brush.

The natural place to act is right after the last clamp, on xx and yy themselves. At that point they are already centers the brush can reach, and everything later in the handler works from them: the canvas position, the wipe call, and the stored curX and curY. If I constrained only the values passed to wipe, the visible brush would drift away from what it erases, and the stored center would disagree with both.

Constraining before the clamp is the other candidate, but then the distance from the starting center would be measured with a raw pointer. Near an edge the pointer can travel several pixels while the brush cannot move at all, and the lock could settle on a direction in which nothing happens. Measuring after the clamp means the choice reflects movement the brush can really make.

The line has to start somewhere. curX and curY are stored on every move, dragging or not, so on the first move that sees the key held during a stroke they still contain the previous center. That covers both cases with one rule: if the key was down before the button, the previous center is where the stroke began, and if it goes down midway, it is where the brush last was. I do not need anything in the button-down handler for this.

There is one trap in that rule. Both fields presumably start out at a negative value until the first move, the same convention oldEndX uses with its -1. If a press somehow arrives before any move, anchoring there would hold the brush outside the image. So when either stored value is negative I anchor at the incoming center instead.

Next is which axis to keep. Picking the larger distance afresh on every move looks simple, but a pointer wandering around the diagonal would make the brush flip between a row and a column, and each flip would sweep a slanted band across the corner. That is worse than no lock. So the axis is chosen once and kept until the key is released or the stroke ends.

Choosing once raises the cost of choosing badly, and the very first pixel of movement is mostly noise. I therefore hold the center at the anchor until the pointer is at least three image pixels away on one axis, then take the longer axis, with a tie going to horizontal. Three pixels is a judgement: small enough that the brush does not feel stuck, large enough that a single-pixel twitch does not decide. It is a private constant, so it can be tuned later without touching callers.

Take a stroke that begins with the center at (50, 40) in an image large enough that no clamp applies, and let the pointer produce centers (52, 41), (53, 41) and (60, 44). Today the center follows exactly, so the brush goes to rows 41 and then 44, and the slanted sweep erases outside the starting row band. With the key held, (52, 41) is only two pixels away, so the center stays at (50, 40). At (53, 41) the horizontal distance reaches three, the horizontal axis wins, and the center becomes (53, 40). The last point gives (60, 40), and the brush never leaves its row.

A vertical drag is the mirror case. From the same anchor, (51, 45) has distances 1 and 5, so the column is kept and the center becomes (50, 45). If the key is then released and the pointer moves to (54, 47), the center is (54, 47) again, and the next sweep joins it to (50, 45). That joining band is slanted, but it is what free movement means, and skipping it would leave a gap in the stroke. Someone who wants a clean end simply releases the button first.

For the setting I prefer a ModifierKeys dependency property to a plain on/off flag with Shift wired in. The control lives inside a larger view, and the host may well use Shift for something else already. ModifierKeys.None doubles as off, which keeps existing hosts on today's behaviour. It does need its own check, because masking the pressed keys with None always equals None and would otherwise read as held. Comparing the masked value with the whole setting also means a combination such as Control with Shift requires both keys. A dependency property matches how the brush size and display flag are already exposed, so it can be set from markup.

The lock state must not survive its stroke. The helper clears it on any move where the button is not held, but a user can release and press again without moving in between, so the button-up handler clears it as well. Detaching from the view needs the same treatment: an anchor taken in one image means nothing in another, and if detaching happens mid-drag the state could otherwise carry over to the next view. Clearing it next to the handler removal is cheap.

The key is sampled on mouse moves, not through keyboard events. The consequence is that tapping it off and on while the mouse is still leaves the lock unchanged, which seems harmless since no erasing happens in between. It also avoids depending on keyboard focus, which the image probably does not have during a drag. The comment on the stored center needs another clause, because that value now also serves as the anchor, and the description at the top of the file should mention the lock.

A test should pin the default first: with None, the centers that come out are those that went in, whatever keys are down. Then, with a modifier held, it should check that two pixels of movement hold the anchor, that three pick the longer axis, that an equal distance picks horizontal, and that later drift does not change the choice. Finally, a second stroke begun without a move in between must take its own anchor. Because the key comes from Keyboard.Modifiers, this probably needs an input-driven test or a manual check.

@@ -5,7 +5,8 @@
  * pointer into a clamped pixel center and place the control there. While the left button is held,
  * each change of center calls wipe, which builds a mask of the area swept since the previous
  * center. RemovePoints turns that mask into pixel indices and DoWipe hands them to OnWipe;
- * releasing the button ends the stroke and raises OnRubberFinish.
+ * releasing the button ends the stroke and raises OnRubberFinish. While the key chosen by
+ * AxisLockModifier is held, a stroke is kept on one row or column.
  */
 using LanvoTo.ImageView;
 
@@ -124,6 +125,18 @@
         public static readonly DependencyProperty IsDisplayAreaProperty =
             DependencyProperty.Register("IsDisplayArea", typeof(bool), typeof(Rubber2), new PropertyMetadata(false, IsDisplayAreaChangeCallBack));
         /// <summary>
+        /// 锁定轴向的修饰键
+        /// While this key is held during a stroke, the eraser stays on one row or column. A
+        /// combination requires all of its keys. None, the default, turns the lock off.
+        /// </summary>
+        public ModifierKeys AxisLockModifier
+        {
+            get { return (ModifierKeys)GetValue(AxisLockModifierProperty); }
+            set { SetValue(AxisLockModifierProperty, value); }
+        }
+        public static readonly DependencyProperty AxisLockModifierProperty =
+            DependencyProperty.Register("AxisLockModifier", typeof(ModifierKeys), typeof(Rubber2), new PropertyMetadata(ModifierKeys.None));
+        /// <summary>
         /// 擦除宽
         /// </summary>
         public double TWidth
@@ -174,6 +187,29 @@
         /// </summary>
         double oldEndX = -1;
         double oldEndY = -1;
+
+        /// <summary>
+        /// 轴向锁定状态
+        /// Undecided means the key is held but the pointer has not yet moved far enough from the
+        /// anchor to choose an axis.
+        /// </summary>
+        private enum AxisLockState
+        {
+            None,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// Distance in image pixels from the anchor at which the axis is chosen.
+        /// </summary>
+        private const double AxisLockDistance = 3;
+        AxisLockState lockState = AxisLockState.None;
+        /// <summary>
+        /// Center at which the current lock began. Only meaningful while lockState is not None.
+        /// </summary>
+        double lockX = -1;
+        double lockY = -1;
 
 
         /// <summary>
@@ -250,6 +286,8 @@
                 owner.OnDrawRoi_MouseUpChange -= owner_OnDrawRoi_MouseUpChange;
                 owner.OnScaleChange -= owner_OnScaleChange;
                 owner.viewbox.MouseLeave -= viewbox_MouseLeave;
+                // The anchor belongs to this view's image and must not reach the next one.
+                lockState = AxisLockState.None;
             }
 
         }
@@ -283,6 +321,8 @@
             if (IsDragging)
             {
                 IsDragging = false;
+                // The next stroke takes its own anchor, even if it starts without a move.
+                lockState = AxisLockState.None;
                 oldEndX = -1;
                 oldEndY = -1;
                 if (OnRubberFinish != null)
@@ -290,6 +330,49 @@
                     OnRubberFinish(this, null);
                 }
             }
+        }
+        /// <summary>
+        /// 轴向锁定
+        /// Replaces the center with one on the locked row or column while AxisLockModifier is held
+        /// during a stroke. The lock starts at the previous center, holds it until the pointer is
+        /// AxisLockDistance away, then keeps the longer axis until the key or button is released.
+        /// </summary>
+        private void ApplyAxisLock(ref double X, ref double Y)
+        {
+            ModifierKeys key = AxisLockModifier;
+            // None needs its own check, because masking with it always matches.
+            if (!IsDragging || key == ModifierKeys.None || (Keyboard.Modifiers & key) != key)
+            {
+                lockState = AxisLockState.None;
+                return;
+            }
+
+            if (lockState == AxisLockState.None)
+            {
+                // Without an earlier move there is no previous center to start from.
+                bool hasCenter = curX >= 0 && curY >= 0;
+                lockX = hasCenter ? curX : X;
+                lockY = hasCenter ? curY : Y;
+                lockState = AxisLockState.Undecided;
+            }
+
+            if (lockState == AxisLockState.Undecided)
+            {
+                double dx = Math.Abs(X - lockX);
+                double dy = Math.Abs(Y - lockY);
+                if (Math.Max(dx, dy) < AxisLockDistance)
+                {
+                    X = lockX;
+                    Y = lockY;
+                    return;
+                }
+                lockState = dx >= dy ? AxisLockState.Horizontal : AxisLockState.Vertical;
+            }
+
+            if (lockState == AxisLockState.Horizontal)
+                Y = lockY;
+            else
+                X = lockX;
         }
         /// <summary>
         /// 鼠标移动
@@ -341,6 +424,10 @@
             if (xx + halfW > width)
                 xx = width - halfW;
 
+            // Runs on the clamped center, so the control, the wipe and the stored center all use
+            // the locked position.
+            ApplyAxisLock(ref xx, ref yy);
+
            
             // Top-left in display units is the clamped center minus the same floor(size / 2)
             // offset, times Radio; an infinite result is not written.
@@ -369,7 +456,7 @@
                 }
             }
             // Stored on every move, dragging or not, so the button-down handler wipes at the
-            // current position.
+            // current position and an axis lock can start from the previous center.
             curX = xx;
             curY = yy;
 
